The two card action sheets, the plain one and the one with icons, each decide for themselves which options a card gets, and they have drifted apart. A card that allows nothing still opens a sheet: the icon one offers only a cancel entry, the plain one has no options at all. The plain sheet also leaves its cancel label to the dialog library, while the icon sheet uses our localized text. Both sheets should follow one set of rules, stay closed when the card offers no action, and show the same localized cancel label. Option order, texts, icons and commands must stay unchanged.

DoActionsCommand and DoActionsDroidCommand do the same job for two dialog services. Each starts an empty list, tests CanAddToWallet && WalletEnabled, then CanBeBlocked, then CanBeReplaced, and appends an ActionSheetOption for each test that passes. The conditions and their order are written out twice, so a new action, or a changed rule for an existing one, has to be made in both methods by hand. Nothing in the code would reveal that one of them has been forgotten.

The copies already differ in ways that do not look deliberate. The plain sheet calls SetCancel with no arguments, so the label on its cancel button is whatever the dialog library uses by default. The icon sheet appends its own cancel option labelled with CancelTitle. The element therefore has a localized text for exactly this purpose, and one of its two sheets ignores it. If the app sets the library default somewhere at startup the two may happen to agree, which still has to be checked, but this element should not depend on that.

The other gap is the card that allows nothing. Neither method looks at the result of its tests before showing a sheet. With CanBeBlocked and CanBeReplaced both false, the plain method hands over a config with an empty option list and a cancel button, and the icon method hands over a list whose only entry is cancel. The user gets a titled sheet with nothing to choose from. A view probably hides the button through HasActions, but the command itself should not rely on every view doing so.

HasActions is the natural question to ask first. It is CanBeBlocked || CanBeReplaced, and at first sight it seems to miss the wallet option. It does not, because CanAddToWallet itself starts with CanBeBlocked: whenever the wallet option can appear, the block option appears with it. HasActions is therefore false exactly when the option list would be empty. I can use it as the gate in both methods without changing its value for anyone who reads it.

That equivalence rests on a detail that is easy to break. If somebody later lets the wallet option appear on cards that cannot be blocked, HasActions would wrongly keep the sheet closed. The present comment on HasActions only says that the wallet option does not count, which reads like a choice and not like a consequence. I reword it to give the reason, and I leave a matching remark on CanAddToWallet, since that is the place where such a change would be made.

The alternative is to build the list first and return when its count is zero. That is also correct, but it leaves two definitions of having something to offer, one public and one buried in the sheet code. Asking HasActions means that a view bound to it and the command behind the button give the same answer. It also means that no dialog service is resolved for a sheet that will never open.

For the shared rules I want one private method that returns the options in the established order: wallet, block, replace. The block and replace entries have the same text and the same command in both sheets, so they belong entirely inside it. The wallet entry is the real difference: the plain sheet uses AddWalletButtonText with AddToWalletCommand, and the icon sheet uses AddGPayButtonText with AddGPayCommand and its own icon. The caller has to supply that one.

I pass the wallet entry as a function and not as a finished option. Today its label is looked up only after both wallet conditions hold. A ready-made option would trigger the lookup for every card, including in configurations where the wallet is switched off and the text might not even be defined. With a function the label is still read only when the option is really offered, and the decision stays in the shared method instead of moving back to the callers.

Icons need some care. The shared list carries IconLock and ic_replace, because the icon sheet needs them, but the plain sheet passes no icons today. The dialog library can draw an option's icon if it gets one, so handing over the shared options untouched could alter how that sheet looks. The plain method therefore creates fresh options from the text and the action alone. I prefer this to a boolean parameter on the shared method, because the decision then sits with the sheet it concerns.

Setting the title is the remaining common step, and a small helper that takes the options and returns an ActionSheetConfig covers it. The cancel button stays with each caller, since the two really do differ there: the plain sheet has a separate cancel slot, while the icon sheet treats cancel as the last ordinary option with ic_close and an empty action. Only the label in the plain sheet's slot changes, to CancelTitle. The helper copies the options into a list, so the icon method can still append its cancel entry afterwards.

Take an unblocked card that may be blocked and replaced, with the wallet enabled. The plain sheet currently lists the wallet, block and replace options plus a cancel button with the library's label. Afterwards it lists the same three in the same order, and only the cancel label is now CancelTitle. The icon sheet gives four entries both before and after: wallet with ic_google_pay, block with the IconLock icon, replace with ic_replace, and cancel with ic_close. When the same card is blocked, CanAddToWallet is false and the wallet entry drops out of both, just as it does now.

Now take a card where both permissions are false. The present icon method produces an options list of length one, the cancel entry, and calls AlertDialogWithImage. The present plain method calls ActionSheet with zero options. Afterwards both return at the first check and nothing opens. A card that can only be replaced passes that check through the second half of HasActions and gets a single replace option next to cancel, as it does today.

The option actions keep reading BlockCardCommand, ReplaceCardCommand and the wallet commands at the moment the user taps, through the same null-conditional Execute calls. A subclass that supplies its own command is therefore still honoured. The cards view model creates these elements with the card and its configuration, and nothing about construction or the public members changes, so that code is unaffected. The only new import is System.Collections.Generic, which also lets the list type be written without its full namespace.

A test should use a fake IUserDialogs and a fake IAlertDialogHelper and capture the config each receives. It should pin the texts and their order for the card with everything allowed, the absence of icons on the plain sheet and the exact icons on the other, and CancelTitle as the cancel label in both. For a card with neither permission, both fakes should receive no call. A last case with the wallet disabled should confirm that block and replace remain while the wallet entry is gone.

@@ -3,12 +3,14 @@
  * amounts as whole numbers, reads the block and replace permissions from the card, and supplies
  * localized labels. For a master card, the constructor wraps each secondary card in its own
  * element, and those elements get no configurator. Two action commands build an option sheet, one
- * through IUserDialogs and one with icons through IAlertDialogHelper. Each sheet lists only the
- * options the flags allow. The options run commands that either navigate to the block or replace
+ * through IUserDialogs and one with icons through IAlertDialogHelper. Both take their options from
+ * one list, which holds only what the flags allow, and a card that allows nothing opens no sheet.
+ * The options run commands that either navigate to the block or replace
  * screens or pass the card id to IWalletsHelper. Services are resolved from the MvvmCross
  * container each time they are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -108,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Only block and replace count here; the wallet option does not.
+		/// True when the action sheets have at least one option to offer; otherwise neither opens.
+		/// The wallet option is not named here, because CanAddToWallet already requires CanBeBlocked.
 		/// </summary>
 		public bool HasActions => CanBeBlocked || CanBeReplaced;
 
@@ -146,6 +149,7 @@
 
 		/// <summary>
 		/// The wallet option is offered only for cards that can be blocked and are not blocked now.
+		/// HasActions relies on CanBeBlocked being required here.
 		/// </summary>
 		public bool CanAddToWallet => CanBeBlocked && !Entity.Block.GetValueOrDefault();
 
@@ -197,29 +201,17 @@
 
 		private async Task DoActionsCommand()
 		{
-			// Returns silently when no dialog service is registered.
-			if (!Mvx.IoCProvider.TryResolve(out IUserDialogs userDialogs))
+			// Returns silently when the card allows nothing or no dialog service is registered.
+			if (!HasActions || !Mvx.IoCProvider.TryResolve(out IUserDialogs userDialogs))
 				return;
 
-			var config = new ActionSheetConfig().SetCancel();
-			config.Title = this["ProfileCardsViewModel.Actions.Title"];
-
-			var options = new System.Collections.Generic.List<ActionSheetOption>();
-			// Options appear in this order: wallet, block, replace. The cancel button comes from
-			// SetCancel.
-			if (CanAddToWallet && WalletEnabled)
-			{
-				options.Add(new ActionSheetOption(AddWalletButtonText, () => AddToWalletCommand?.Execute()));
-			}
-			if (CanBeBlocked)
-			{
-				options.Add(new ActionSheetOption(BlockButtonText, () => BlockCardCommand?.Execute()));
-			}
-			if (CanBeReplaced)
-			{
-				options.Add(new ActionSheetOption(ReplaceButtonTitle, () => ReplaceCardCommand?.Execute()));
-			}
-			config.Options = options;
+			List<ActionSheetOption> options = GetCardOptions(
+				() => new ActionSheetOption(AddWalletButtonText, () => AddToWalletCommand?.Execute()));
+
+			// This sheet shows no icons, so only the text and the action of each option are kept.
+			ActionSheetConfig config = CreateActionSheet(
+				options.Select(x => new ActionSheetOption(x.Text, x.Action)));
+			config.SetCancel(CancelTitle);
 			// Shows the sheet without waiting for a choice; the chosen option runs its command
 			// later.
 			userDialogs.ActionSheet(config);
@@ -227,27 +219,16 @@
 
 		private async Task DoActionsDroidCommand()
 		{
-			var options = new System.Collections.Generic.List<ActionSheetOption>();
-			if (CanAddToWallet && WalletEnabled)
-			{
-				options.Add(new ActionSheetOption(AddGPayButtonText, () => AddGPayCommand?.Execute(), "ic_google_pay"));
-			}
-			if (CanBeBlocked)
-			{
-				options.Add(new ActionSheetOption(BlockButtonText, () => BlockCardCommand?.Execute(), IconLock));
-			}
-			if (CanBeReplaced)
-			{
-				options.Add(new ActionSheetOption(ReplaceButtonTitle, () => ReplaceCardCommand?.Execute(), "ic_replace"));
-			}
+			// Returns silently when the card allows nothing.
+			if (!HasActions)
+				return;
+
+			List<ActionSheetOption> options = GetCardOptions(
+				() => new ActionSheetOption(AddGPayButtonText, () => AddGPayCommand?.Execute(), "ic_google_pay"));
+
+			ActionSheetConfig config = CreateActionSheet(options);
 			// This variant adds its own cancel option last, with an empty action.
-			options.Add(new ActionSheetOption(CancelTitle, () => { }, "ic_close"));
-
-			ActionSheetConfig config = new ActionSheetConfig
-			{
-				Title = this["ProfileCardsViewModel.Actions.Title"],
-				Options = options
-            };
+			config.Options.Add(new ActionSheetOption(CancelTitle, () => { }, "ic_close"));
 			// Does nothing if the helper resolves to null.
 			Mvx.IoCProvider.Resolve<IAlertDialogHelper>()?.AlertDialogWithImage(config);
 		}
@@ -267,6 +248,41 @@
 			{
 				await walletHelper.TryIntegrateGPayCard(Entity.Id.Value);
 			}
+		}
+
+		/// <summary>
+		/// The options the card allows right now, in the order both sheets show them: wallet, block,
+		/// replace. The wallet option differs between the sheets, so the caller describes it, and it
+		/// is created only when the card and the configuration allow it.
+		/// </summary>
+		private List<ActionSheetOption> GetCardOptions(Func<ActionSheetOption> createWalletOption)
+		{
+			var options = new List<ActionSheetOption>();
+			if (CanAddToWallet && WalletEnabled)
+			{
+				options.Add(createWalletOption());
+			}
+			if (CanBeBlocked)
+			{
+				options.Add(new ActionSheetOption(BlockButtonText, () => BlockCardCommand?.Execute(), IconLock));
+			}
+			if (CanBeReplaced)
+			{
+				options.Add(new ActionSheetOption(ReplaceButtonTitle, () => ReplaceCardCommand?.Execute(), "ic_replace"));
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// Sets the shared title and copies the options. Each caller adds its own cancel button.
+		/// </summary>
+		private ActionSheetConfig CreateActionSheet(IEnumerable<ActionSheetOption> options)
+		{
+			return new ActionSheetConfig
+			{
+				Title = this["ProfileCardsViewModel.Actions.Title"],
+				Options = options.ToList()
+			};
 		}
 
 		private string GetCardType()
